While the machine gun fires, its shake makes the gun wander away from where it was placed. Each frame adds a new random kick to the current position and never pulls the gun back. Holding the fire key for a few seconds drifts the gun, and the muzzle bullets spawn from, noticeably off its spot, and it stays there after firing stops. Holding fire while the game is paused makes it worse. The shake should stay small around the gun's rest position, hold still while paused, and settle back once firing ends.

The shake today is one line inside Update. While `fire` is true it sets the position to `Vector3.Lerp(transform.position + Random.insideUnitSphere * .01F, transform.position, Time.deltaTime*5)`. If t stands for `Time.deltaTime*5`, that Lerp works out to the current position plus the random kick scaled by (1 - t). The kick is measured from wherever the gun already is, and nothing refers to where it started. Each frame's displacement is added to the sum of all earlier ones. That is a random walk. The expected distance from the starting point keeps growing the longer the key is held. When `fire` goes false the block is skipped, so the gun stays wherever the walk left it.

Here is a small example. At 60 frames per second t is about 0.083. With the gun at p and two firing frames with kicks r1 and r2, today it ends at p + (r1 + r2)(1 - t). After release it stays exactly there for good. The next burst starts from that new spot and drifts further. Bullets are instantiated at `transform.position` in Shoot, so the spawn point drifts along with the visible gun.

Pausing makes it worse. The `fire` flag is still rewritten from key f and the touch button whatever the time scale is. Under a zero time scale `Time.deltaTime` is 0, so t is 0 and the Lerp returns the kicked position unchanged. Every paused frame with fire held therefore adds a full-size kick with no damping. The reload bar code right above already guards itself with `Time.timeScale > 0`, but the shake does not.

The fix I want keeps the shake as its own offset from wherever the gun is meant to be, rather than folding it into the position. Each frame I take last frame's offset back out of `transform.position`, compute the new offset, and put that back in. The new offset while firing is `Vector3.Lerp(shakeOffset + Random.insideUnitSphere * .01F, Vector3.zero, Time.deltaTime*5)`, which is (offset + kick)(1 - t). This is the same kick and the same damping factor as today, so the first frame of a burst looks identical: starting from a zero offset it gives r1(1 - t), just as now. The difference is that the damping now acts on the whole accumulated offset, not only on the latest kick. The offset therefore decays geometrically and stays bounded, instead of growing without limit. In the two-frame example the offset after the second frame is (r1(1 - t) + r2)(1 - t). Once firing stops, I lerp the offset towards zero with the same factor, so each frame multiplies it by (1 - t) and the gun settles back onto its rest position within a fraction of a second.

I considered the obvious alternative: store the rest position once in Start and assign rest plus offset every frame. It is simpler, but it claims the gun's position completely. Anything else that moves the gun, or moves it in world space if it has no parent, would be snapped back every frame. Subtracting the old offset and adding the new one removes only what the shake itself put there. It also works the same whether the gun is parented or not, because it only deals in world-space differences. The small rounding error from the subtract-and-add pair is far below anything visible.

The pause case is handled by updating the offset only when `Time.timeScale > 0`, the same guard the reload bar uses. While paused, the offset is removed and re-applied unchanged, so the gun holds still wherever the shake had it, and shaking resumes when time does. Low frame rates need no extra care. If t exceeds 1, Lerp clamps and the offset simply becomes zero that frame.

Because the gun now carries an offset that belongs only to this component, switching the component off mid-shake would leave the gun displaced. So I add an OnDisable that takes the current offset back out and clears it. Start clears the offset too. A component disabled before Start would have a default zero offset anyway, so OnDisable is harmless then.

To keep Update readable, I move the shake into a small method and call it at the same point in Update, still before `fire` is rewritten from input. That keeps the documented one-frame ordering of input unchanged. Shoot, the reload bar, the touch handling and the bullet spawning all stay as they are. Bullets still spawn at the shaken `transform.position`, so the muzzle jitter is kept, but now within a bounded distance of the rest position. The `Bullet` field that the scene setup assigns through `AddComponent<MachineGun>().Bullet` is untouched. The header comment gets a sentence about the shake settling back, and the new field gets a short comment.

A test should hold `fire` true for a long run of frames at a fixed delta time and check that the gun's distance from its starting point stays bounded rather than growing. It should then release fire and check that the distance shrinks towards zero. With the time scale at 0 and fire held, the position must not change between frames. Disabling the component mid-burst must put the gun back exactly at rest. Finally, moving the gun from outside while it shakes should leave that movement intact.

@@ -2,6 +2,8 @@
  * Fires bullets from this object while the static fire flag is set, at most one shot per 0.1
  * seconds, and scales the GunBar object's x as a reload bar. Update acts on the flag before
  * rewriting it from key f and the touch button, so new input takes effect next frame.
+ * While the flag is set the gun jitters around its rest position, and it settles back onto that
+ * position once firing stops instead of wandering off.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,8 @@
 	[System.NonSerialized]
 	public static bool fire;
 	private bool FireCheck;
+	// How far the firing shake currently holds the gun away from its rest position.
+	private Vector3 shakeOffset;
 	private GUITexture FireButton;
 	
 	private float FireTime;
@@ -20,6 +24,14 @@
 		fire = false;
 		FireCheck = true;
 		FireButton = GameObject.Find("machinegun").guiTexture;
+		shakeOffset = Vector3.zero;
+	}
+	
+	void OnDisable()
+	{
+		// Take the shake back out if the component is switched off while the gun is off its rest position.
+		transform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
 	}
 	
 	// Update is called once per frame
@@ -50,10 +62,7 @@
 				GameObject.Find("GunBar").gameObject.transform.localScale = gunBarScale;
 			}
 		}
-		if(fire == true)
-		{
-		transform.position = Vector3.Lerp(transform.position + Random.insideUnitSphere * .01F,transform.position,Time.deltaTime*5);	
-		}
+		Shake();
 		if(Input.GetKey("f"))
 		{
 			fire = true;
@@ -77,6 +86,28 @@
 				}
 			}
 	}
+	void Shake()
+	{
+		// The shake is kept as an offset from wherever the gun is meant to be. Last frame's offset
+		// is taken back out first, so the jitter never adds up into a drift and any other movement
+		// of the transform is left alone.
+		transform.position -= shakeOffset;
+		if(Time.timeScale > 0)
+		{
+			if(fire == true)
+			{
+				// A new kick is added and the whole offset is pulled towards zero, so it stays bounded
+				// around the rest position however long the trigger is held.
+				shakeOffset = Vector3.Lerp(shakeOffset + Random.insideUnitSphere * .01F,Vector3.zero,Time.deltaTime*5);
+			}
+			else
+			{
+				// Once firing stops the gun settles back onto its rest position.
+				shakeOffset = Vector3.Lerp(shakeOffset,Vector3.zero,Time.deltaTime*5);
+			}
+		}
+		transform.position += shakeOffset;
+	}
 	IEnumerator Shoot()
 	{
 		// FireCheck stays false through the 0.1 second wait, so Update cannot start another shot
